After a raw file path is requested during preflight, the handler gives no sign of whether the answer has arrived. Retrieving the path returns whatever was stored last, so a request for a second sample can silently yield the first sample's path. Device code holding the handler needs a read-only boolean, IsRawFilePathPending: true from the moment a path is requested until the next path is delivered, false otherwise. A request that fails to be queued must not leave it newly set. Retrieval must keep returning what it returns today, and the public handler interface stays as it is.

The handler splits one exchange over three methods. RequestRawFilePath builds a RequestRawFilepath element and writes it to the preflight fifo, UseMSRawFilePath stores a path in m_MsRawFilePath, and RetrieveRawFilePath returns that field. Nothing ties the three together. The request leaves no trace in the object, so once it returns, the handler looks exactly as it did before.

That matters because the stored path outlives the sample it belongs to. The comment in RetrieveRawFilePath already admits that it returns whatever was stored last, or null if nothing ever was. Null at least hints that no answer has come. From the second sample on there is no such hint: the old path is a perfectly well-formed string, and a caller has no means of telling it from a fresh one.

Take a concrete sequence. UseMSRawFilePath stores "A.raw" for the first sample, then a request goes out for the second, and RetrieveRawFilePath is called before the answer is in. Today the result is "A.raw" and nothing else can be learned. With the new property the result is still "A.raw", but IsRawFilePathPending is true, so the caller knows it predates the request. Once UseMSRawFilePath("B.raw") runs, the property is false and retrieval gives "B.raw".

The obvious alternative is to clear m_MsRawFilePath when a request is made, so that retrieval gives null until the answer lands. I decide against it because it changes the result of an existing method: a driver that today gets a string in that window would suddenly get null. Throwing from RetrieveRawFilePath while a request is open has the same drawback, only louder. A separate indication leaves every present result alone and lets the code that cares ask. I only extend the comment there, so that it says what the returned value means while a request is open.

Order is the delicate part of the request. The path is probably delivered on a different thread from the one that asks, and the answer could arrive before WriteToPreflightFifo has even returned. If I set the mark after the write, a quick answer would clear it first and the mark would then stay set although the path is there. So the mark goes up before the element is queued. A small lock guards it, and UseMSRawFilePath stores the path and drops the mark under the same lock, so anyone who reads false after a delivery also finds the delivered path. I do not hold the lock across the fifo write, since calling into m_ddk with it held would invite a deadlock if the answer comes in on another thread.

Marking early means a failed write has to be undone. If WriteToPreflightFifo throws, this call has queued nothing and no answer will follow from it, so the mark must not remain on its account. But an earlier request may still be open, and then the mark is right to stay. I therefore remember whether it was already set and clear it only if it was not. The exception is rethrown as it is, so the caller sees the same failure as now.

I use a plain boolean and not a count of open requests. A count would need exactly one delivery per request, which nothing here promises, and a single lost answer would leave it above zero for good. The price is that two requests in quick succession are both considered answered by the first delivery. For a preflight that asks once per sample that seems acceptable, and the comment on the property says that the next path delivered ends the wait. Any call to UseMSRawFilePath counts as a delivery, even one that passes null, because the handler cannot judge why the path is null.

The property sits outside the interface region, because IMsRawDataSupportHandler does not declare it and widening a public interface would touch other implementers. The class is internal, and Device keeps the concrete type in its own field and forwards delivered paths to UseMSRawFilePath, so Device can read the property without further plumbing. Whether drivers should see it too is a separate decision.

A test should pin down that the property is false on a new handler, true after a successful request, and false again after UseMSRawFilePath. It should check that retrieval still gives the earlier path while the property is true. Two more cases deserve a check: a delivery made from within the fifo write must leave the property false, and a write that throws must leave it false if it was false before and true if an earlier request was still open.

@@ -15,12 +15,21 @@
 		Mivotor.Torrerix.Symbols.IDevice m_device;
 		string m_MsRawFilePath;
 
+		// True from a raw file path request until the next path is delivered.
+		bool m_RawFilePathPending;
+		// Guards m_RawFilePathPending and its update together with m_MsRawFilePath.
+		readonly object m_RawFilePathLock = new object();
+
 
         #region IMsRawDataSupportHandler Member
 
         public void UseMSRawFilePath(string path)
         {
-            m_MsRawFilePath = path;
+            lock (m_RawFilePathLock)
+            {
+                m_MsRawFilePath = path;
+                m_RawFilePathPending = false;
+            }
         }
 
         public void RequestRawFilePath(Mivotor.Torrerix.Symbols.IRunContext rc)
@@ -43,7 +52,32 @@
 			// This allows the INSTRUMENT to obtain the raw file path before making
 			// the actual acquisition from the method processing phase.
             FifoElement fifoElement = new FifoElement(FifoElement_Type.RequestRawFilepath, 1, m_device.Index);
-            m_ddk.WriteToPreflightFifo(fifoElement);
+
+            // Mark the request before it is queued. The answer may arrive before the write
+            // returns, and it must find the mark already set.
+            bool wasPending;
+            lock (m_RawFilePathLock)
+            {
+                wasPending = m_RawFilePathPending;
+                m_RawFilePathPending = true;
+            }
+
+            try
+            {
+                m_ddk.WriteToPreflightFifo(fifoElement);
+            }
+            catch
+            {
+                // This request will not be answered. Keep the mark only for an earlier one.
+                lock (m_RawFilePathLock)
+                {
+                    if (!wasPending)
+                    {
+                        m_RawFilePathPending = false;
+                    }
+                }
+                throw;
+            }
         }
 
         public string RetrieveRawFilePath(Mivotor.Torrerix.Symbols.IRunContext rc)
@@ -54,6 +88,7 @@
             }
 
             // This returns whatever UseMSRawFilePath stored last, or null if it was never called.
+            // While IsRawFilePathPending is true, that value is older than the latest request.
             return m_MsRawFilePath;
         }
 
@@ -72,5 +107,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while a raw file path has been requested and no path has been delivered since.
+        /// The next call of UseMSRawFilePath ends the wait, whatever path it passes.
+        /// </summary>
+        public bool IsRawFilePathPending
+        {
+            get
+            {
+                lock (m_RawFilePathLock)
+                {
+                    return m_RawFilePathPending;
+                }
+            }
+        }
     }
 }
